The permissions summary page only answers one question: what can this rep do? The opposite question, who holds a given permission, means reading every rep's block and keeping count by hand, which is slow and error-prone when access is being reviewed. After the last rep, the page should also list each permission held by at least one rep, with the number of holders and a link to each that opens the rep as the existing links do. Reps with nothing granted should be found there too. The existing rep rows must stay as they are.

The page walks the rep rows in one pass. For each rep it adds a header row from GetTableRowForRep and then, if that worked, a row from GetTableRowForPermissions. Once the loop ends, the method ends. Nothing learned about one rep survives to the next, so the page can only be read rep by rep.

The cause is where the permission data lives. permList is local to GetTableRowForPermissions, and by the time that method returns, the data has become a nested table inside a cell. To say who holds a permission, something has to outlive the individual rep, and it has to hold permissions as data rather than as finished markup.

The tempting shortcut is to read permList once it is complete and split its values. For roles, though, a value is a string built up with a "<br />" after every permission name. Taking that apart would tie the new section to the markup of the old one, and any later change in how a rep's permissions are laid out would quietly break the counts. I prefer to note each grant as a label and a permission name at the moment it is known.

Another option is to turn permList itself into a list of names per label and join them only when rendering. That is tidier in one respect, but it puts the existing rows at risk: role values end in a break while a flag value such as "Allowed" does not, and I would have to reproduce that difference to keep the output as it is. A separate list of grants beside permList leaves the existing strings alone, at the cost of one extra line wherever a role or the empty case is handled.

The flag columns need no line of their own. Just before ROLES is examined, permList holds only flag entries, and each value is a plain permission name with no break in it. Building an ArrayList from the SortedList at that point copies its entries as DictionaryEntry values, which is exactly the shape I want for the role grants as well. The copy is a snapshot, so the role entries that permList gains afterwards do not leak into it with their joined strings.

Across reps, I keep a field keyed by label, then by permission name, then holding a list of reps. Both levels are SortedList, so the section comes out in label order and, within a label, in permission order. The reps under a permission keep the order in which the data set delivers them, which is also the order of the blocks above. An instance field is enough, because a page object serves a single request.

When a rep's grants are recorded matters. GetTableRowForPermissions swallows any exception and returns null, so a role list that fails halfway would otherwise leave some of its permissions counted while the rep's own row is missing. I record the grants directly before permRow is returned, when the row is complete. A rep whose permissions row cannot be built is therefore absent from the section entirely, and the two parts of the page never contradict each other. The count can then be lower than the true number of holders, but that follows the way the page already hides what it cannot read.

Each holder should be a link that behaves like the one in the rep's header row. A control can have only one parent, so the same HyperLink cannot appear in several places; the second placement would move it out of the first. I therefore keep the DataRow in the holder list and create a fresh link each time. That calls for the link code in GetTableRowForRep to become a small method, GetRepLink, which both places use. Its text and its javascript:openRep target stay the same, and the call stays inside the existing try, so a failure there still drops the header row.

Keeping the DataRow also settles duplicates. If a rep's roles contain the same label and permission twice, the present lines give the value "P1<br />P1<br />", and that remains so in the rep's row. In the section the rep should count once. Contains on the holder list compares row references, so the second occurrence is ignored, while two different reps who share a name remain two holders with their own ids.

Take two reps, ids 4 and 7, who both have the data override flag, and let rep 7 also have a role in module M at level L with permission P1. Today the page adds four rows, and the fact that two reps hold "Allowed" under "Data Override" is spread over two blocks. With the new lines those four rows are followed by a title row and a row holding the section. Its first line has the label "Data Override", the permission "Allowed" and "(2) " followed by links to openRep(4) and openRep(7), separated by a comma. Its second line has "M L", "P1" and "(1) " with a link to openRep(7).

A rep with no grants at all gets "No Permissions Granted" in permList with an empty value. I record the same label with an empty permission name, so these reps collect on one line of the section. For a reviewer this is probably one of the more useful lines, since it points to accounts that may not be set up yet. An empty string is a valid SortedList key, so it needs no special path.

A role whose permission name is empty is treated the same way. Today the label still appears in the rep's row, because the entry is added before the name is checked, and only the name is left out. I record the grant ahead of that check, so the label also shows up in the section with an empty name. A null name would be rejected as a SortedList key, so I turn it into an empty string before looking it up. Without that, a rep whose row displays today would lose it to the catch.

The section goes at the end because it needs every rep to have been read, and because rows appended there leave everything above it where it is. If no grants were recorded, for instance because the data set has no reps, neither the title nor the section appears. The row is built before the title is added, so a failure cannot leave a title with nothing under it. The page does grow by one link per distinct grant, which seems acceptable for a summary that is already as long as the rep list. GetPermissionRow already renders the spacer, label and value, so the new lines reuse it and add one cell with the count and links, which keeps the look consistent.

A test should fix a few things: that the existing rows for a given data set are identical before the title row; that two reps with the same flag give one line with a count of 2 and two links; that a repeated role counts its rep once; that two reps with equal names and different ids both appear; that a rep with nothing granted is listed under "No Permissions Granted"; and that a rep whose ROLES bytes cannot be read keeps its header row and is missing from the section. An empty rep table should add no rows at all.

@@ -4,6 +4,8 @@
  * permissions. Permissions come from three flag columns plus a serialized role list. Roles whose
  * modules are switched off or not licensed are filtered out. Errors while building a row make that
  * row, and with it what follows it, disappear rather than fail the page.
+ * After the last rep a closing section turns the summary round: it lists every permission that at
+ * least one rep holds, with the number of holders and a link to each of them.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
 	{
 		protected System.Web.UI.WebControls.Table tblReps;
 
+		// Who holds what, collected while the rep rows are built: label -> SortedList of
+		// permission name -> ArrayList of the DataRows of the reps holding it.
+		private SortedList permHolders = new SortedList();
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			PopulateRepsTable();
@@ -56,6 +62,38 @@
 					}
 				}
 			}
+
+			// The holders are only complete once every rep has been read, so this section comes
+			// last. Its title is shown only when the section itself could be built.
+			if (permHolders.Count > 0)
+			{
+				repRow = GetTableRowForHolders();
+				if (repRow != null)
+				{
+					tblReps.Rows.Add(GetHoldersTitleRow());
+					tblReps.Rows.Add(repRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a new link to a rep. A control can have only one parent, so every place that
+		/// shows the rep needs a link of its own.
+		/// </summary>
+		private HyperLink GetRepLink(DataRow repData)
+		{
+			HyperLink repLink = new HyperLink();
+			// The link text is the HTML-encoded first name, with the last name appended only
+			// when it is not null.
+			repLink.Text = HttpUtility.HtmlEncode(repData["FNAME"].ToString());
+			if (!repData.IsNull("LNAME"))
+				repLink.Text += " " + HttpUtility.HtmlEncode(repData["LNAME"].ToString());
+
+			// The link runs the client-side openRep function with the rep's id instead of
+			// navigating to a page.
+			repLink.NavigateUrl = string.Format("javascript:openRep({0});", repData["ID"].ToString());
+
+			return repLink;
 		}
 
 
@@ -71,16 +109,7 @@
 
 			try
 			{
-				HyperLink repLink = new HyperLink();
-				// The link text is the HTML-encoded first name, with the last name appended only
-				// when it is not null.
-				repLink.Text = HttpUtility.HtmlEncode(repData["FNAME"].ToString());
-				if (!repData.IsNull("LNAME"))
-					repLink.Text += " " + HttpUtility.HtmlEncode(repData["LNAME"].ToString());
-
-				// The link runs the client-side openRep function with the rep's id instead of
-				// navigating to a page.
-				repLink.NavigateUrl = string.Format("javascript:openRep({0});", repData["ID"].ToString());
+				HyperLink repLink = GetRepLink(repData);
 
 
 				cell = new TableCell();
@@ -127,6 +156,10 @@
 				{
 					permList.Add("Data Override", "Allowed");
 				}
+
+				// One DictionaryEntry of label and permission name per grant. It starts as a copy
+				// of the flag entries, whose values are still plain names at this point.
+				ArrayList grants = new ArrayList(permList);
 
 				if (!repData.IsNull("ROLES"))
 				{
@@ -229,6 +262,7 @@
 								{
 									permList.Add(currRole, "");
 								}
+								grants.Add(new DictionaryEntry(currRole, role.Permission.DisplayName));
 								if (role.Permission.DisplayName != "")
 								{
 									permList[currRole] += role.Permission.DisplayName + "<br />";
@@ -245,6 +279,7 @@
 				if (permList.Count == 0)
 				{
 					permList.Add("No Permissions Granted", "");
+					grants.Add(new DictionaryEntry("No Permissions Granted", ""));
 				}
 
 				IDictionaryEnumerator Enumerator = permList.GetEnumerator();
@@ -265,9 +300,109 @@
 				cell.Controls.Add(permTable);
 				permRow.Cells.Add(cell);
 
+				// Recorded only now that the row is complete, so a rep whose row fails is not
+				// counted with half of its permissions.
+				RecordHolders(grants, repData);
+
 				return permRow;
 			}
 			catch { return null; }
+		}
+
+		/// <summary>
+		/// Enters a rep as holder of each of its grants. A permission granted to the rep more than
+		/// once counts once.
+		/// </summary>
+		private void RecordHolders(ArrayList grants, DataRow repData)
+		{
+			foreach (DictionaryEntry grant in grants)
+			{
+				// A SortedList does not accept null as a key.
+				string permission = (grant.Value == null) ? "" : grant.Value.ToString();
+
+				SortedList permissions = (SortedList)permHolders[grant.Key];
+				if (permissions == null)
+				{
+					permissions = new SortedList();
+					permHolders.Add(grant.Key, permissions);
+				}
+
+				ArrayList holders = (ArrayList)permissions[permission];
+				if (holders == null)
+				{
+					holders = new ArrayList();
+					permissions.Add(permission, holders);
+				}
+
+				if (!holders.Contains(repData))
+					holders.Add(repData);
+			}
+		}
+
+		private TableRow GetHoldersTitleRow()
+		{
+			TableRow titleRow = new TableRow();
+			titleRow.BackColor = Color.FromArgb(245, 245, 245);
+
+			TableCell cell = new TableCell();
+			cell.ColumnSpan = 2;
+			cell.Text = "Reps by Permission";
+			titleRow.Cells.Add(cell);
+
+			return titleRow;
+		}
+
+		/// <summary>
+		/// Builds the closing section: a nested table with one line per label and permission, in
+		/// key order.
+		/// </summary>
+		private TableRow GetTableRowForHolders()
+		{
+			try
+			{
+				Table holdersTable = new Table();
+
+				foreach (DictionaryEntry labelEntry in permHolders)
+				{
+					foreach (DictionaryEntry permEntry in (SortedList)labelEntry.Value)
+					{
+						holdersTable.Rows.Add(GetHoldersRow(labelEntry.Key.ToString(),
+							permEntry.Key.ToString(), (ArrayList)permEntry.Value));
+					}
+				}
+
+				TableRow holdersRow = new TableRow();
+				holdersRow.BackColor = Color.White;
+				TableCell cell = new TableCell();
+				cell.ColumnSpan = 2;
+				cell.Controls.Add(holdersTable);
+				holdersRow.Cells.Add(cell);
+
+				return holdersRow;
+			}
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// Extends a permission line with a cell holding the number of reps and a link to each.
+		/// </summary>
+		private TableRow GetHoldersRow(string label, string permission, ArrayList holders)
+		{
+			TableRow row = GetPermissionRow(label, permission);
+			// The list of reps can wrap, so the whole line is aligned to the top.
+			row.VerticalAlign = VerticalAlign.Top;
+
+			TableCell cell = new TableCell();
+			cell.Controls.Add(new LiteralControl("(" + holders.Count.ToString() + ") "));
+			for (int i = 0; i < holders.Count; i++)
+			{
+				if (i > 0)
+					cell.Controls.Add(new LiteralControl(", "));
+				cell.Controls.Add(GetRepLink((DataRow)holders[i]));
+			}
+			row.Cells.Add(cell);
+
+			return row;
 		}
 
 		/// <summary>
